When the update utility cannot start properly, it tells only the person at the screen. A busy log file, bad command-line arguments, a failed remote lookup, an undeterminable installed version and a launch with no mode chosen all end with the same process exit code as a normal run. A script or program that launches the utility therefore cannot tell that anything went wrong.

Each of these five startup problems should give the process its own documented, stable, non-zero exit code. A normal start should still exit with zero, and the existing messages, log lines and windows should stay as they are.

The startup code already knows exactly what went wrong in each of its failure branches, but that knowledge goes only into the log, a message box or nowhere at all. When the log file check fails, OnStartup calls App.Current.Shutdown() with no argument, which means exit code 0. The last line of OnStartup, reached when no mode matches, does the same without even a message at that point. To a parent process, both look like success.

The other three branches do not shut down at all. The failed remote lookup and the argument error both set StartupUri to the main window, and the branch for an unknown installed version shows a message and lets startup finish. The process then ends later, probably when the user closes that window, and nothing in these branches records the failure for that moment. So the outcome has to be remembered from startup until exit, and passing a number to Shutdown in the two early cases would cover only part of the need.

I keep the outcome in a private field, startupResult, and apply it in an OnExit override through ExitEventArgs.ApplicationExitCode, which WPF hands to the operating system. That gives one mechanism for both kinds of failure: those that stop immediately and those that still open a window. The alternative of calling Shutdown with a code in the window-opening branches would be wrong, because it would take away the main window the user gets today after an argument or lookup error. Setting Environment.ExitCode directly is also unattractive, since WPF writes its own exit code during shutdown and could overwrite it.

The values live in a small nested enum with explicit numbers: 0 for a normal start, 1 for a busy log file, 2 for invalid arguments, 3 for a failed remote check, 4 for an unknown installed version and 5 for no selected mode. I write the numbers out because outside scripts will depend on them, and inserting a member later must not silently shift the rest. The enum can stay private, as its consumers are other processes that see only the number.

Take a launch in which the remote lookup throws. Under the present lines the main window is chosen, the error is logged and shown, and once the user closes the window the process returns 0, assuming nothing else sets a code. Under the new lines everything on screen is the same, but the process returns 3. Likewise, a launch with the log file held open returns 0 now and will return 1, and a launch that reaches the end of OnStartup with no mode chosen goes from 0 to 5.

One case needs a decision: another part of the program may call Shutdown with its own code. OnExit therefore fills in the startup result only when ApplicationExitCode is still 0, so a deliberate non-zero value wins. I set the code before calling base.OnExit, so any handler of the Exit event sees the final number. Whether other code ends the process by some route that bypasses OnExit still has to be checked; such a route would keep whatever code it gives today.

The code describes startup and nothing after it. If the remote check fails and the user then completes an update by hand from the main window, the process still returns 3. I think that is right for a caller asking whether the requested launch worked, and App has no signal here that would justify clearing the value. The comment on the enum says this, so nobody reads 0 as proof that an update was installed.

A test should start the utility as a process and compare exit codes: 1 with the log file locked, 2 with arguments that fail to parse, 3 with an unreachable update path, 4 where the installed version cannot be found, and 5 if the arguments parse but choose no mode. It should also pin down that an ordinary manual launch closed by the user returns 0, and that a non-zero code given to Shutdown after a failed startup is preserved.

@@ -23,6 +23,25 @@
         /// </summary>
         private Log log;
 
+        /// <summary>
+        /// Outcome of the startup, reported as the process exit code in OnExit.
+        /// </summary>
+        private StartupResult startupResult = StartupResult.Started;
+
+        /// <summary>
+        /// Exit codes for the process that launched the utility. They describe the startup only,
+        /// not what the user does later in the opened window. The numbers must stay stable.
+        /// </summary>
+        private enum StartupResult
+        {
+            Started = 0,
+            LogFileBusy = 1,
+            InvalidArguments = 2,
+            RemoteCheckFailed = 3,
+            InstalledVersionUnknown = 4,
+            NoModeSelected = 5
+        }
+
         public App()
         {
             log = new Log();
@@ -35,6 +54,7 @@
             //проверка лог файла
             if (!CheckBusyLogFileInInstallDirectory())
             {
+                startupResult = StartupResult.LogFileBusy;
                 App.Current.Shutdown();
                 // The return keeps the argument parsing and mode dispatch from running once
                 // shutdown has been requested.
@@ -65,7 +85,21 @@
                 return;
             }
 
+            startupResult = StartupResult.NoModeSelected;
             App.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Hands the startup outcome over to the launching process.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // A non-zero code passed to Shutdown elsewhere is kept.
+            if (e.ApplicationExitCode == 0)
+                e.ApplicationExitCode = (int)startupResult;
+
+            // Called last, so that Exit handlers see the final code.
+            base.OnExit(e);
         }
 
         private void RunAutoUpdate()
@@ -89,6 +123,7 @@
             catch(Exception ex)
             {
                 StartupUri = new Uri("Windows/MainWindow.xaml", UriKind.Relative);
+                startupResult = StartupResult.RemoteCheckFailed;
                 log.WriteLine($"Невозможно получить информацию об обновлении.{ex}");
                 log.CopyLogFromTempToInstall(); //обновление лог файла в директории установки
                 MessageBox.Show($"Невозможно получить информацию об обновлении. {ex}", "Ошибка");
@@ -114,6 +149,7 @@
                 }
                 else
                 {
+                    startupResult = StartupResult.InstalledVersionUnknown;
                      log.WriteLine("Невозможно узнать установленную версию клиентского приложения.");
                     MessageBox.Show("Невозможно узнать установленную версию клиентского приложения.", "Обновление ВидеоМаркет");
                 }
@@ -153,6 +189,7 @@
                 // calling Shutdown and this window still opens.
                 StartupUri = new Uri("Windows/MainWindow.xaml", UriKind.Relative);
                 log.ClearLog();
+                startupResult = StartupResult.InvalidArguments;
                 log.WriteLine($"Ошибка в аргументах командной строки. {ex}");
                 log.CopyLogFromTempToInstall(); //обновление лог файла в директории установки
                 MessageBox.Show($"{ex}", "Ошибка в аргументах командной строки.");
